The code that picks preselected software articles is harder to read than the rules it expresses. Collecting the observed article numbers takes three nested loops with a manual duplicate check. The default selection hides a simple filter inside a loop, and the yes/no answer behind it goes through temporaries and a trailing return. The controller rule lookup is an else ladder that asks again, for every rule, whether the controller is an NCU, although that is already settled. Please state these steps plainly. Article order, chosen rules and preselected items must stay as they are.

The logic here is small, but the way it is written makes it look larger than it is. The constructor fills ObservedMlfbs by walking rules, then the allowed combinations of each rule, then the entries of each combination, and adds an entry only if the list does not contain it yet. That is a flatten followed by a removal of duplicates, spelled out by hand over four levels of nesting. A reader has to reach the innermost block before finding out what is being built.

The same habit shows in the other places. SelectDefaultSoftwareArticles loops over all items and tests each one inside the body, so the condition that defines the affected set sits one level below the loop. It also declares the loop variable as SoftwareItem? and then dereferences it at once, which suggests a null case that nobody handles. The yes/no check behind it stores the rule, tests it, stores the default selection in a second local, and ends in a separate return false.

The rule lookup is the one place where the old form is misleading and not just long. Inside the branch guarded by IsNcuSelected(model), the predicate compares r.IsNcuSelected with IsNcuSelected(model) again. In that branch the answer is already true, so the comparison reduces to r.IsNcuSelected, and the present comment exists mainly to explain this. Code that needs a comment to say that one of its operands is constant is better written without that operand.

For the collected numbers I use two SelectMany calls, then Distinct, then ToList. The first flattens rules into combinations, the second flattens combinations into article numbers. ObservedMlfbs remains a public readonly List<string>, so anything that reads it still compiles and still gets a list. Since the constructor now produces the whole list in one expression, the field no longer needs its own empty initialiser and is assigned exactly once.

I considered a HashSet, which is the usual answer to a Contains check before an Add. It would change the type of a public field, and the summary above that field promises the order in which numbers are first met, which a set does not promise. Distinct on in-memory sequences yields each element at its first occurrence, so the promise holds. Its documentation is cautious about ordering, though, so I want that order pinned by a test and not simply assumed.

An example makes the equivalence concrete. Suppose the first rule allows the combinations A, B and B, C, and the second allows C, A, D. The present loops add A and B, skip the second B, add C, skip C and A, and finally add D, which gives A, B, C, D. The new chain flattens to A, B, B, C, C, A, D and Distinct leaves A, B, C, D. Equality is the default string comparison in both forms, so numbers that differ only in case stay separate entries.

In the default selection I move the condition into a Where on the loop source and leave only the assignment in the body. Where is lazy, so each item is still tested immediately before it is set and before the next one is looked at. I deliberately do not put a ToList in between: if setting IsSelected has side effects elsewhere, which is probable for a view model item, materialising first would alter the interleaving. The early return for ApplyDefaultSoftwareArticlesSelection stays in front, and items that do not match are still left untouched and never cleared.

The check itself becomes one expression: take the rule if there is one, ask whether its default selection contains the number, and fall back to false. With a rule whose default selection holds only A, the number A gives true and B gives false, as now. With no rule, the conditional access yields null and the fallback turns it into false, which is what the trailing return does today. The rule is still looked up on every call, so the comment above it about following the current PPU and IPC state remains true.

For the rule lookup I prefer guard clauses to a switch expression. The choices are calls to separate helper methods, not values of one subject, so a switch would need a dummy subject with when clauses and would read worse. The PPU1740 branch already returns, so the else after it carries nothing. After it I return null when the model is not an NCU, and what remains is the NCU lookup at the method's own indentation, with a shorter comment that says why only NCU rules can match.

Take an NCU model, no IPC configured, and three rules in this order: one flagged for PPU1740, one for NCU with IPC, one for NCU without IPC. Today the first fails on its PPU1740 flag, the second passes the NCU comparison with true but fails on the IPC flag, and the third is returned. The new predicate rejects and accepts the same rules for the same reasons. A controller that is neither a PPU1740 nor an NCU still gets null, only earlier in the method. I keep the IsIpcSelected() call inside the predicate, so the IPC model is still consulted only for a rule that has passed the first two checks.

The one thing that differs at run time is that the controller type is no longer determined again for each candidate rule. That lookup probably just reads static device data, so asking once gives the same answer as asking repeatedly. The master view model constructs this class with its update handler and calls SelectDefaultSoftwareArticles with a model and the items; neither signature moves, so nothing has to change there.

Tests should hold the behaviour still. I would check that the observed numbers come out without repeats and in first-met order, and that an NCU gets a different rule with and without an IPC. A controller with no rule should leave every item as it was, and an item already selected but absent from the defaults should stay selected. A last case should confirm that nothing is touched when default selection is switched off.

@@ -25,25 +25,17 @@
     /// <summary>
     /// Holds each article number once, in the order it is first met across the rules.
     /// </summary>
-    public readonly List<string> ObservedMlfbs = new();
+    public readonly List<string> ObservedMlfbs;
 
     public SelectionLogic(IUpdateHandler updateHandler)
     {
         _updateHandler = updateHandler;
         _selectionRules = GenericJsonLoader.LoadItems<SelectionRule>("Cyravex.Tst.Product.Sinumerik.SinumerikOne.Software.Structure.SelectionRules.json");
-        foreach (SelectionRule selectionRule in _selectionRules)
-        {
-            foreach (string[] selectionRuleAllowedCombination in selectionRule.AllowedCombinations)
-            {
-                foreach (string articleListItem in selectionRuleAllowedCombination)
-                {
-                    if (!ObservedMlfbs.Contains(articleListItem))
-                    {
-                        ObservedMlfbs.Add(articleListItem);
-                    }
-                }
-            }
-        }
+        ObservedMlfbs = _selectionRules
+            .SelectMany(rule => rule.AllowedCombinations)
+            .SelectMany(combination => combination)
+            .Distinct()
+            .ToList();
     }
 
     internal void SelectDefaultSoftwareArticles(FilterSoftwareModelOne filterSoftwareModel, IEnumerable<SoftwareItem> softwareItems)
@@ -52,10 +44,9 @@
         // IsSelected to true and never clears a selection.
         if (!filterSoftwareModel.ApplyDefaultSoftwareArticlesSelection)
             return;
-        foreach (SoftwareItem? softwareItem in softwareItems)
+        foreach (SoftwareItem softwareItem in softwareItems.Where(item => IsSelectedByDefault(filterSoftwareModel, item.Mlfb)))
         {
-            if (IsSelectedByDefault(filterSoftwareModel, softwareItem.Mlfb))
-                softwareItem.IsSelected = true;
+            softwareItem.IsSelected = true;
         }
     }
 
@@ -82,13 +73,7 @@
     {
         // The rule is looked up again for every article, so it always follows the current PPU and
         // IPC state.
-        SelectionRule? selectionRule = GetSelectionRule(model);
-        if (selectionRule != null)
-        {
-            string[] defaultSelection = selectionRule.GetDefaultSelection();
-            return defaultSelection.Contains(mlfb);
-        }
-        return false;
+        return GetSelectionRule(model)?.GetDefaultSelection().Contains(mlfb) ?? false;
     }
     private SelectionRule? GetSelectionRule(FilterSoftwareModel model)
     {
@@ -97,15 +82,17 @@
         {
             return _selectionRules.FirstOrDefault(r => r.IsPpu1740Selected);
         }
-        else if (IsNcuSelected(model))
-        {
-            // In this branch IsNcuSelected(model) is true, so only rules flagged as NCU match.
-            // IsIpcSelected is true when the IPC model holds at least one IPC.
-            return _selectionRules.FirstOrDefault(r => !r.IsPpu1740Selected && r.IsNcuSelected == IsNcuSelected(model) && r.IsIpcSelected == IsIpcSelected());
-        }
-        else
+
+        if (!IsNcuSelected(model))
         {
             return null;
         }
+
+        // Only an NCU gets this far, so only rules flagged as NCU match.
+        // IsIpcSelected is true when the IPC model holds at least one IPC.
+        return _selectionRules.FirstOrDefault(r =>
+            !r.IsPpu1740Selected
+            && r.IsNcuSelected
+            && r.IsIpcSelected == IsIpcSelected());
     }
 }
